The ribbon gallery is only half a command source. Its enabled state is computed when the command is assigned and on CanExecuteChanged, so changing CommandParameter afterwards leaves the gallery stuck in the wrong state until the command happens to raise its event. Routed commands are queried and executed against whatever element holds keyboard focus rather than a chosen element, and CommandTarget cannot be set at all. The gallery should behave like other WPF command sources: a settable command target used for routed commands, and an enabled state that follows parameter and target changes.

Today the gallery does two things with its command. In OnSelectionChanged it calls Command.Execute with CommandParameter, or with the first added item when no parameter is set. In OnCommandPropertyChanged it subscribes to CanExecuteChanged and sets IsEnabled from newCommand.CanExecute(item.CommandParameter). OnCanExecuteChanged recomputes IsEnabled the same way. Nothing else ever recomputes it.

The first gap is CommandParameter. Its dependency property is registered with a plain UIPropertyMetadata(null) and no change callback. Consider a command whose CanExecute returns true only for a non-null string. If Command is set first and CommandParameter is then set to "x", the gallery computes IsEnabled as CanExecute(null), which is false, and stays disabled until the command raises CanExecuteChanged. With XAML bindings the order in which Command and CommandParameter resolve is not something the author controls, so this shows up easily. After the change, setting CommandParameter to "x" calls CanExecute("x") right away and the gallery becomes enabled.

The second gap is routed commands. The class implements ICommandSource, but CommandTarget is a getter that always returns this, and neither the CanExecute call nor the Execute call uses it. For a RoutedCommand such as ApplicationCommands.Copy, the one-argument CanExecute and Execute route from Keyboard.FocusedElement. In a ribbon that element is usually some editor elsewhere in the window, or the gallery's own popup. So the enabled state and the execution depend on focus rather than on the gallery. Today, with Copy bound and no target, CanExecute(parameter) asks the focused element. After the change it calls CanExecute(parameter, CommandTarget), and with no target set that is the gallery itself, so the command bubbles from the gallery's position in the tree.

I am keeping the fallback to this when no target is set. The current getter returns this, and other code may read CommandTarget. Returning null when unset would follow the general WPF convention, but it would change what the getter returns today and would make routed commands depend on focus, which is the problem being fixed. The header comment and the getter comment must change to say the gallery is the default rather than the only value.

For the implementation I need a real CommandTargetProperty dependency property, so that the target can be bound the same way the command is. It gets a change callback just like CommandParameterProperty will. The CLR wrapper gains a setter. ICommandSource only asks for a getter, so adding one stays compatible. The wrapper returns the stored value or this. The ?? operator works because the gallery is a UIElement and therefore an IInputElement.

To avoid repeating the routed-versus-plain check, I am adding three small private helpers: UpdateCanExecute, CanExecuteCommand and ExecuteCommand. CanExecuteCommand and ExecuteCommand test whether the command is a RoutedCommand. If it is, they call the two-argument overloads with CommandTarget. Otherwise they call ICommand's own methods as before. UpdateCanExecute reads Command, returns early when it is null just as OnCanExecuteChanged does now, and sets IsEnabled from CanExecuteCommand. OnCanExecuteChanged, OnCommandPropertyChanged and the two new property callbacks all call UpdateCanExecute, so every path computes the enabled state the same way.

I considered handling parameter changes by re-running the whole OnCommandPropertyChanged logic. That would unsubscribe and subscribe the handler every time the parameter changes, which does nothing useful. A dedicated refresh is cleaner.

OnCommandPropertyChanged now calls item.UpdateCanExecute() in place of the direct CanExecute call. Inside a PropertyChangedCallback the new value is already the effective value of CommandProperty, so UpdateCanExecute sees the new command. The else branch that clears IsEnabled when the command is removed stays. UpdateCanExecute does nothing when Command is null, so a parameter or target change on a gallery without a command leaves IsEnabled alone and does not undo that ClearValue.

OnSelectionChanged keeps its guard and its choice of parameter, including the rule that only the first added item is passed. Only the Execute call goes through ExecuteCommand. I am deliberately not adding a CanExecute check before executing a plain ICommand. Today such a command is executed regardless, for example when the selection changes in code while the gallery is disabled, and changing that is not part of this task. RoutedCommand.Execute with a target already does nothing when no handler accepts the command.

There is a lifetime detail that matters more now. For routed commands, CanExecuteChanged forwards to CommandManager.RequerySuggested, which holds its handlers only weakly. The existing _canExecuteChangedHandler field is what keeps the delegate alive, even though it is never read. That field could easily be removed as unused, so I am adding a comment saying why it exists. Removing the handler from the old command by an equal delegate still works, because delegates with the same target and method compare equal. I am leaving that code as it is.

Edge cases. Setting CommandTarget to an element with no CommandBinding for the routed command disables the gallery, which is the correct outcome. Setting CommandTarget back to null reverts to the gallery. A plain ICommand ignores CommandTarget entirely, so existing bindings that pass a non-routed command, such as the drop-down button binding its Command through to the gallery, behave exactly as before, apart from the gallery now also refreshing when its parameter changes.

Tests should pin down several things. A plain command whose CanExecute depends on the parameter must enable the gallery as soon as CommandParameter changes. A routed command must be queried and executed on an explicit CommandTarget, and on the gallery when no target is set. Clearing Command must still clear IsEnabled, and changing the parameter afterwards must not set it again. Selecting an item with no parameter must still pass that item to Execute.

@@ -2,7 +2,8 @@
  * Extends the ribbon gallery so that selecting an item executes a bound command, and keeps the
  * gallery enabled only while that command can run. Selection changes call Command with
  * CommandParameter or the newly selected item. The enabled state is read when Command is set and
- * refreshed on each CanExecuteChanged.
+ * refreshed on each CanExecuteChanged and whenever CommandParameter or CommandTarget changes.
+ * Routed commands are queried and executed on CommandTarget, which defaults to the gallery itself.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,11 @@
 		#region Fields
 
 		public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(RFRibbonGallery), new UIPropertyMetadata(null, new PropertyChangedCallback(OnCommandPropertyChanged)));
-		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(Object), typeof(RFRibbonGallery), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(Object), typeof(RFRibbonGallery), new UIPropertyMetadata(null, new PropertyChangedCallback(OnCommandParameterPropertyChanged)));
+		public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(RFRibbonGallery), new UIPropertyMetadata(null, new PropertyChangedCallback(OnCommandTargetPropertyChanged)));
 
+		// Keeps the subscribed handler alive: routed commands forward CanExecuteChanged to
+		// CommandManager.RequerySuggested, which holds its handlers only weakly.
 		private EventHandler _canExecuteChangedHandler;
 
 		#region Constructors
@@ -41,8 +45,9 @@
 			
 			// For example, with no CommandParameter, picking an item passes that item; when
 			// several items are added at once, only the first is passed.
+			// A routed command is raised on CommandTarget.
 			var parameter = CommandParameter ?? e.AddedItems[0];
-			Command.Execute(parameter);
+			ExecuteCommand(Command, parameter);
 		}
 
 		#region ICommandSource Members
@@ -73,7 +78,7 @@
 				item._canExecuteChangedHandler = handler;
 				newCommand.CanExecuteChanged += handler;
 				// Takes the new command's state at once, not only on its next CanExecuteChanged.
-				item.IsEnabled = newCommand.CanExecute(item.CommandParameter);
+				item.UpdateCanExecute();
 			}
 			else
 			{
@@ -84,10 +89,33 @@
 
 		private void OnCanExecuteChanged(object sender, EventArgs e)
 		{
-			if (Command == null)			
+			UpdateCanExecute();
+		}
+
+		private void UpdateCanExecute()
+		{
+			var command = Command;
+			if (command == null)
 				return;
 
-			IsEnabled = Command.CanExecute(CommandParameter);
+			IsEnabled = CanExecuteCommand(command, CommandParameter);
+		}
+
+		private bool CanExecuteCommand(ICommand command, object parameter)
+		{
+			// A routed command is queried on CommandTarget rather than on the focused element.
+			if (command is RoutedCommand routedCommand)
+				return routedCommand.CanExecute(parameter, CommandTarget);
+
+			return command.CanExecute(parameter);
+		}
+
+		private void ExecuteCommand(ICommand command, object parameter)
+		{
+			if (command is RoutedCommand routedCommand)
+				routedCommand.Execute(parameter, CommandTarget);
+			else
+				command.Execute(parameter);
 		}
 
 		public object CommandParameter
@@ -98,8 +126,29 @@
 
 		public IInputElement CommandTarget
 		{
-			// Always returns this gallery, and the value cannot be set.
-			get { return this; }
+			// Falls back to this gallery while no target is set.
+			get { return (IInputElement)GetValue(CommandTargetProperty) ?? this; }
+			set { SetValue(CommandTargetProperty, value); }
+		}
+
+		internal static void OnCommandParameterPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+		{
+			var item = dependencyObject as RFRibbonGallery;
+			if (item == null)
+				return;
+
+			// The enabled state depends on the parameter passed to CanExecute.
+			item.UpdateCanExecute();
+		}
+
+		internal static void OnCommandTargetPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+		{
+			var item = dependencyObject as RFRibbonGallery;
+			if (item == null)
+				return;
+
+			// A routed command may be handled differently on the new target.
+			item.UpdateCanExecute();
 		}
 
 		#endregion
